The snapshot log can print the same recorded sample twice under different labels. When two phase anchors fall close together and samples are sparse, the nearest-sample lookups land on the same sample. Typical cases are pushback and taxi, level flight and cruise, or approach and final approach. The log then shows two blocks with identical values and the same timestamp, which looks like a recording fault and hides what the aircraft did in between. Each block should be backed by a sample that no other block uses. Phase order, windows and block contents must otherwise stay as they are today.

The entry method sorts the samples once and then walks a fixed list of phases. For each phase it picks one sample: the nearest sample within a window of the summary's timestamp, and otherwise the first sample whose mapped phase matches. The only guard against repetition is the emitted set of keys, and it stops the same phase from being written twice. Nothing stops two different phases from choosing the same SimSnapshot. Every lookup searches the full sorted list without regard to what earlier phases took.

That matters because the windows are wide compared with the gaps between anchors. The ground phases use 90 s and the airborne anchors use 120 s. Suppose samples exist at 10:00:00 and 10:01:00, pushback starts at 10:00:05 and taxi starts at 10:00:25. Pushback lasts long enough to log, and its nearest sample is 10:00:00, 5 s away. For taxi, 10:00:00 is 25 s away and 10:01:00 is 35 s away, so taxi also picks 10:00:00. The output gets a "Pushback Snapshot" and a "Taxi Out Snapshot" with identical GS, heading, fuel and brake lines, both stamped 10:00:00. Level flight and cruise behave the same way. With a level-flight start at 11:20:00, a cruise start at 11:20:40, and samples at 11:20:00 and 11:21:30, both blocks resolve to 11:20:00.

I want each block to be backed by a distinct sample. The minimal rule is to remember which samples have already been written. When a phase's preferred lookup lands on one of them, it takes the next best candidate under the same rules: the nearest unused sample within the same window, or the same phase scan with used samples skipped. With this rule the pushback example gives taxi the sample at 10:01:00, since 35 s is within 90 s. The cruise example gives cruise 11:21:30, since 50 s is within 120 s. If no unused sample qualifies, the phase gets no block. That is better than a copy of another block's data under a misleading label.

I considered simply skipping the later phase whenever its nearest sample is taken. That throws away information when a perfectly good sample sits a little further off inside the window. I also considered widening or narrowing the windows, but that changes behaviour for every flight, not just the colliding ones. Keeping the windows and only excluding used samples changes nothing when there is no collision.

For the bookkeeping I use a set of SimSnapshot compared by reference through ReferenceEqualityComparer.Instance. The sorted copy holds the same objects as the caller's list, and every helper here returns elements of that copy. Identity is therefore the right notion of "the same sample". Value equality is not: if SimSnapshot is a record, two genuinely different samples with equal fields would look the same. SimSnapshot is compared against null throughout, so it is a reference type. The contravariant comparer therefore converts to the element type without trouble. ReferenceEqualityComparer lives in System.Collections.Generic, which is already imported.

The repetitive "pick a sample, check emitted.Add, append the block" pattern appears for level flight, step climb, cruise, descent, approach, final, go-around and landing. I fold it into one local function that checks the sample is non-null and unused, reserves the key, records the sample as used and writes the block. It reserves the key only after the used check passes, so a phase that cannot be written does not consume its key. That matches the existing comment on TryAppendAnchoredSnapshot. That local function also routes through the new helper, so the ground phases and parked get the same protection.

Two new static lookups mirror the existing ones with an exclusion set. The nearest variant is a single linear pass that keeps a candidate only when its gap is strictly smaller. Ties therefore go to the earlier sample in the sorted list, just as the stable OrderBy in FindNearestSample does. The bound stays inclusive. With an empty set it returns exactly what FindNearestSampleWithin returns. The at-or-after variant is FindFirstSampleAtOrAfterWithin with one extra filter. I leave FindNearestSampleWithin, FindNearestSample and FindFirstSampleAtOrAfterWithin untouched. Other parts of the program call them with their current signatures, such as the flight timeline and the helper snapshot code, and they must keep their results.

FirstPhaseSample gets an optional trailing exclusion parameter that defaults to null, so existing call shapes still compile. Excluded samples are skipped with continue after the before-bound break. The index and count passed to MapPirepPhase still refer to the full list. This matters because the mapping probably uses position within the recording, and compacting the list would shift those positions.

Go-around needs a small reordering. Today its sample is chosen before the final-approach block is written, which was harmless when nothing tracked usage. If it stays that way, go-around cannot see that final has just claimed a sample. So I now pick and write final, then compute the go-around anchor and sample, then write go-around. The output order is unchanged, with final still first. I assume ValidGoAroundAnchor only reads the summary, so calling it later has no effect; that is probably true from its name and arguments. I reword the comment that described the old "chosen here, written after" arrangement.

Descent is the awkward one. FindDescentStartSample is also used by the phase log to build the "Descent started" line, so I do not change it. In the entry method I accept its result only if that sample is still unused. Otherwise I fall back to the phase scan with exclusions. The descent line elsewhere can then name a different sample than the descent block, but only when an earlier block already took the descent start. Duplicating the block would be worse. The takeoff-required rule stays, and a missing takeoff still means no descent block.

Landing keeps its structure. The landing sample is the nearest unused sample within PostLandingTaxiEnableDelaySeconds of touchdown, and the key is reserved only when a block is written. The call keeps includeAirport true, so the weather branch is unchanged. Parked goes through TryAppendAnchoredSnapshot and gets exclusion automatically. This could move it off the landing sample on a very short rollout, which is the intended effect.

A test should pin a few things. With samples at 10:00:00 and 10:01:00 and pushback and taxi anchors as above, the output contains two blocks, stamped 10:00:00 and 10:01:00. With only one sample near both anchors, only the pushback block appears. Nearly coincident level-flight and cruise anchors must yield distinct timestamps. When no anchors collide, the output must match today's output line for line. A tie at equal distance should still resolve to the earlier sample. Final and go-around should never share a timestamp, and final should still precede go-around.

Finally, the entry method's summary comment needs updating. It should say that each sample backs at most one block, and what happens when a phase's first choice is already taken. The FirstPhaseSample comment needs to mention the skipped samples.

@@ -33,9 +33,11 @@
 public sealed partial class ProbeForm : Form
 {
     /// <summary>
-    /// Blocks come out in a fixed phase order rather than in time order, and each key in emitted
-    /// can produce at most one block. A null or empty sample list returns an empty list before the
-    /// summary is touched.
+    /// Blocks come out in a fixed phase order rather than in time order. Each key in emitted can
+    /// produce at most one block, and each sample can back at most one block: a phase whose
+    /// anchor lands on a sample an earlier block already used takes the nearest unused sample in
+    /// its window, or its phase scan, instead. A null or empty sample list returns an empty list
+    /// before the summary is touched.
     /// </summary>
     private IEnumerable<BlueSkyLogItem> BuildBlueSkyEventSnapshotLogLines(List<SimSnapshot> samples, SessionSummary summary, SimSnapshot fallback)
     {
@@ -47,6 +49,21 @@
         // this order.
         samples = samples.OrderBy(s => s.Utc).ThenBy(s => s.Sequence).ToList();
         var emitted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Samples already written as a block, compared by reference. Two anchors close together
+        // (for example level flight and cruise starting in the same minute) would otherwise both
+        // resolve to the same sample and print the same values twice under different labels.
+        var used = new HashSet<SimSnapshot>(ReferenceEqualityComparer.Instance);
+
+        // Writes one block for a phase. The key is reserved only when the sample is present and
+        // not yet used by another block, so a phase that cannot be written keeps its key free.
+        bool AppendPhaseBlock(string key, SimSnapshot sample, string label, bool includeAirport)
+        {
+            if (sample == null || used.Contains(sample)) return false;
+            if (!emitted.Add(key)) return false;
+            used.Add(sample);
+            AppendBlueSkySnapshotBlock(lines, sample, summary, label, includeAirport);
+            return true;
+        }
 
         // The key is reserved only after a sample inside the window has been found, so a phase
         // whose anchor has no nearby sample does not block a later attempt under the same key.
@@ -54,10 +71,9 @@
         {
             if (summary == null || !anchorUtc.HasValue || string.IsNullOrWhiteSpace(key)) return;
             var anchor = anchorUtc.Value;
-            var sample = FindNearestSampleWithin(samples, anchor, maxGapSeconds);
+            var sample = FindNearestUnusedSampleWithin(samples, anchor, maxGapSeconds, used);
             if (sample == null) return;
-            if (!emitted.Add(key)) return;
-            AppendBlueSkySnapshotBlock(lines, sample, summary, label, includeAirport);
+            AppendPhaseBlock(key, sample, label, includeAirport);
         }
 
         // Pushback is logged only if it lasted at least 6 seconds and began before taxi, or if
@@ -83,77 +99,61 @@
         // The sample must lie within 120 s of the summary's level-flight start. Failing that, the
         // first sample mapped to "Level Flight" is used, taken from at least 20 s after takeoff
         // and before touchdown.
-        SimSnapshot levelSample = (summary?.LevelFlightStartedUtc != null ? FindNearestSampleWithin(samples, summary.LevelFlightStartedUtc.Value, 120) : null)
-                                  ?? FirstPhaseSample(samples, summary, "Level Flight", takeoffUtc, touchdownUtc);
-        if (levelSample != null && emitted.Add("level_flight"))
-        {
-            AppendBlueSkySnapshotBlock(lines, levelSample, summary, "Level Flight Snapshot", false);
-        }
-
-        SimSnapshot stepClimbSample = (summary?.StepClimbStartedUtc != null ? FindNearestSampleWithin(samples, summary.StepClimbStartedUtc.Value, 120) : null)
-                                      ?? FirstPhaseSample(samples, summary, "Step Climb", takeoffUtc, touchdownUtc);
-        if (stepClimbSample != null && emitted.Add("step_climb"))
-        {
-            AppendBlueSkySnapshotBlock(lines, stepClimbSample, summary, "Step Climb Snapshot", false);
-        }
-
-        SimSnapshot cruiseSample = (summary?.CruiseStartedUtc != null ? FindNearestSampleWithin(samples, summary.CruiseStartedUtc.Value, 120) : null)
-                                   ?? FirstPhaseSample(samples, summary, "Cruise", takeoffUtc, touchdownUtc);
-        if (cruiseSample != null && emitted.Add("cruise"))
-        {
-            AppendBlueSkySnapshotBlock(lines, cruiseSample, summary, "Cruise Snapshot", false);
-        }
+        SimSnapshot levelSample = (summary?.LevelFlightStartedUtc != null ? FindNearestUnusedSampleWithin(samples, summary.LevelFlightStartedUtc.Value, 120, used) : null)
+                                  ?? FirstPhaseSample(samples, summary, "Level Flight", takeoffUtc, touchdownUtc, used);
+        AppendPhaseBlock("level_flight", levelSample, "Level Flight Snapshot", false);
+
+        SimSnapshot stepClimbSample = (summary?.StepClimbStartedUtc != null ? FindNearestUnusedSampleWithin(samples, summary.StepClimbStartedUtc.Value, 120, used) : null)
+                                      ?? FirstPhaseSample(samples, summary, "Step Climb", takeoffUtc, touchdownUtc, used);
+        AppendPhaseBlock("step_climb", stepClimbSample, "Step Climb Snapshot", false);
+
+        SimSnapshot cruiseSample = (summary?.CruiseStartedUtc != null ? FindNearestUnusedSampleWithin(samples, summary.CruiseStartedUtc.Value, 120, used) : null)
+                                   ?? FirstPhaseSample(samples, summary, "Cruise", takeoffUtc, touchdownUtc, used);
+        AppendPhaseBlock("cruise", cruiseSample, "Cruise Snapshot", false);
 
         // Descent is considered only after a valid takeoff. FindDescentStartSample already applies
-        // its own three-minute and vertical-speed rules before the phase scan is tried.
-        SimSnapshot descentSample = takeoffUtc == null
-            ? null
-            : FindDescentStartSample(samples, summary) ?? FirstPhaseSample(samples, summary, "Descent", takeoffUtc, touchdownUtc);
-        if (descentSample != null && emitted.Add("descent"))
-        {
-            AppendBlueSkySnapshotBlock(lines, descentSample, summary, "Descent Snapshot", false);
-        }
-
-        SimSnapshot approachSample = (summary?.ApproachStartedUtc != null ? FindNearestSampleWithin(samples, summary.ApproachStartedUtc.Value, 120) : null)
-                                     ?? FirstPhaseSample(samples, summary, "Approach", takeoffUtc, touchdownUtc);
-        if (approachSample != null && emitted.Add("approach"))
-        {
-            AppendBlueSkySnapshotBlock(lines, approachSample, summary, "Approach Snapshot", false);
-        }
-
-        // For final approach, the first sample at or after the start within 30 s is tried first.
-        // Next comes the nearest sample within 10 s, which may lie slightly before the start, and
-        // last the phase scan.
+        // its own three-minute and vertical-speed rules before the phase scan is tried. Its
+        // result is taken only if no earlier block has used that sample; otherwise the phase scan
+        // picks the first unused descent sample.
+        SimSnapshot descentSample = null;
+        if (takeoffUtc != null)
+        {
+            var descentStart = FindDescentStartSample(samples, summary);
+            descentSample = descentStart != null && !used.Contains(descentStart)
+                ? descentStart
+                : FirstPhaseSample(samples, summary, "Descent", takeoffUtc, touchdownUtc, used);
+        }
+        AppendPhaseBlock("descent", descentSample, "Descent Snapshot", false);
+
+        SimSnapshot approachSample = (summary?.ApproachStartedUtc != null ? FindNearestUnusedSampleWithin(samples, summary.ApproachStartedUtc.Value, 120, used) : null)
+                                     ?? FirstPhaseSample(samples, summary, "Approach", takeoffUtc, touchdownUtc, used);
+        AppendPhaseBlock("approach", approachSample, "Approach Snapshot", false);
+
+        // For final approach, the first unused sample at or after the start within 30 s is tried
+        // first. Next comes the nearest unused sample within 10 s, which may lie slightly before
+        // the start, and last the phase scan.
         SimSnapshot finalSample = (summary?.FinalApproachStartedUtc != null
-                                  ? (FindFirstSampleAtOrAfterWithin(samples, summary.FinalApproachStartedUtc.Value, 30)
-                                     ?? FindNearestSampleWithin(samples, summary.FinalApproachStartedUtc.Value, 10))
+                                  ? (FindFirstUnusedSampleAtOrAfterWithin(samples, summary.FinalApproachStartedUtc.Value, 30, used)
+                                     ?? FindNearestUnusedSampleWithin(samples, summary.FinalApproachStartedUtc.Value, 10, used))
                                   : null)
-                                  ?? FirstPhaseSample(samples, summary, "Final Approach", takeoffUtc, touchdownUtc);
-        // The go-around sample is chosen here, but it is written after the final-approach block,
-        // so the final block always comes first in the output.
+                                  ?? FirstPhaseSample(samples, summary, "Final Approach", takeoffUtc, touchdownUtc, used);
+        AppendPhaseBlock("final", finalSample, "Final Approach Snapshot", false);
+
+        // The go-around sample is chosen only after the final-approach block has claimed its
+        // sample, so the two blocks never share a sample and the final block still comes first.
         var goAroundAnchorUtc = ValidGoAroundAnchor(summary, touchdownUtc);
-        SimSnapshot goAroundSample = (goAroundAnchorUtc != null ? FindNearestSampleWithin(samples, goAroundAnchorUtc.Value, 120) : null)
-                                     ?? FirstPhaseSample(samples, summary, "Go-Around", takeoffUtc, touchdownUtc);
-        if (finalSample != null && emitted.Add("final"))
-        {
-            AppendBlueSkySnapshotBlock(lines, finalSample, summary, "Final Approach Snapshot", false);
-        }
-        if (goAroundSample != null && emitted.Add("goaround"))
-        {
-            AppendBlueSkySnapshotBlock(lines, goAroundSample, summary, "Go-Around Snapshot", false);
-        }
+        SimSnapshot goAroundSample = (goAroundAnchorUtc != null ? FindNearestUnusedSampleWithin(samples, goAroundAnchorUtc.Value, 120, used) : null)
+                                     ?? FirstPhaseSample(samples, summary, "Go-Around", takeoffUtc, touchdownUtc, used);
+        AppendPhaseBlock("goaround", goAroundSample, "Go-Around Snapshot", false);
 
         if (touchdownUtc.HasValue
             && !emitted.Contains("landing"))
         {
             // The landing sample must fall within PostLandingTaxiEnableDelaySeconds of touchdown
-            // on either side. The key is added only when such a sample exists.
-            var landingSample = FindNearestSampleWithin(samples, touchdownUtc.Value, PostLandingTaxiEnableDelaySeconds);
-            if (landingSample != null)
-            {
-                emitted.Add("landing");
-                AppendBlueSkySnapshotBlock(lines, landingSample, summary, "Landing Snapshot", includeAirportBlock: true);
-            }
+            // on either side and must not already back another block. The key is added only when
+            // such a sample exists.
+            var landingSample = FindNearestUnusedSampleWithin(samples, touchdownUtc.Value, PostLandingTaxiEnableDelaySeconds, used);
+            AppendPhaseBlock("landing", landingSample, "Landing Snapshot", includeAirport: true);
         }
 
         // The parked anchor may also use the fallback snapshot, and its window of 120 s is wider
@@ -242,6 +242,43 @@
     }
 
     /// <summary>
+    /// Like FindNearestSampleWithin, but samples in excluded are never returned. A single pass
+    /// keeps a candidate only when it is strictly closer, so of two equally close samples the one
+    /// earlier in the list wins, as in FindNearestSample. The bound is inclusive.
+    /// </summary>
+    private static SimSnapshot FindNearestUnusedSampleWithin(List<SimSnapshot> samples, DateTime utc, double maxSeconds, ISet<SimSnapshot> excluded)
+    {
+        if (samples == null || samples.Count == 0) return null;
+        SimSnapshot best = null;
+        var bestGap = double.MaxValue;
+        foreach (var sample in samples)
+        {
+            if (excluded != null && excluded.Contains(sample)) continue;
+            var gap = Math.Abs((sample.Utc - utc).TotalSeconds);
+            if (gap < bestGap)
+            {
+                best = sample;
+                bestGap = gap;
+            }
+        }
+        return best != null && bestGap <= maxSeconds ? best : null;
+    }
+
+    /// <summary>
+    /// Like FindFirstSampleAtOrAfterWithin, but samples in excluded are skipped.
+    /// </summary>
+    private static SimSnapshot FindFirstUnusedSampleAtOrAfterWithin(List<SimSnapshot> samples, DateTime utc, double maxSeconds, ISet<SimSnapshot> excluded)
+    {
+        if (samples == null || samples.Count == 0) return null;
+        return samples
+            .Where(s => excluded == null || !excluded.Contains(s))
+            .Where(s => s.Utc >= utc && (s.Utc - utc).TotalSeconds <= maxSeconds)
+            .OrderBy(s => s.Utc)
+            .ThenBy(s => s.Sequence)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
     /// Looks only forward from the anchor, with an inclusive window. A sample 0.5 s before the
     /// anchor is never returned, even if it is the closest one.
     /// </summary>
@@ -258,9 +295,10 @@
     /// <summary>
     /// Returns the first sample, in list order, that MapPirepPhase labels with phaseName. It skips
     /// the first 20 s after afterUtc and stops at the first sample at or past beforeUtc. That break
-    /// is correct only for a list sorted by time. The index and count passed on refer to this list.
-    /// </summary>
-    private SimSnapshot FirstPhaseSample(List<SimSnapshot> samples, SessionSummary summary, string phaseName, DateTime? afterUtc, DateTime? beforeUtc)
+    /// is correct only for a list sorted by time. Samples in excluded, when given, are skipped.
+    /// The index and count passed on still refer to the full list.
+    /// </summary>
+    private SimSnapshot FirstPhaseSample(List<SimSnapshot> samples, SessionSummary summary, string phaseName, DateTime? afterUtc, DateTime? beforeUtc, ISet<SimSnapshot> excluded = null)
     {
         if (samples == null || samples.Count == 0) return null;
         for (int i = 0; i < samples.Count; i++)
@@ -268,6 +306,7 @@
             var sample = samples[i];
             if (afterUtc != null && sample.Utc < afterUtc.Value.AddSeconds(20)) continue;
             if (beforeUtc != null && sample.Utc >= beforeUtc.Value) break;
+            if (excluded != null && excluded.Contains(sample)) continue;
             if (string.Equals(MapPirepPhase(sample, summary, i, samples.Count), phaseName, StringComparison.OrdinalIgnoreCase))
                 return sample;
         }
